For refill messages in the V2 shape, the message-level provider, pharmacy, service site, visit and completion receiver depend only on the first medication. If one of that medication's ids finds no record, the field ends up empty even when another medication on the same request has a usable one. The receiver fares worse, because a failed lookup wipes out the default, the message creator. Each of these fields should use the first medication that yields a record for it, and the creator should remain receiver when none does. Requests whose first medication resolves fully must look the same as today.

The V2 overload builds the entity through FromMessageBase, takes the request header as the Body, and then fills the message-level fields. For that it takes FirstOrDefault of the loaded medications and uses that single item's ProviderUid, PharmacyUid, ServiceSiteUid, VisitUid and SendCompletionToUserGuid. Each id goes to GetObjectFromTable on the request's context, and a null-conditional Map turns a missing record into a null field.

That gives the first medication more weight than it deserves. A request can carry several medications, and nothing in this method suggests that the first is more complete than the rest. If its pharmacy id matches no record, the message shows no pharmacy, although the second medication may hold an id the context table knows. The information is in the very list the method is already reading, and it is simply never looked at.

The completion receiver has a second problem. FromMessageBase sets it to the message creator through the object initializer, and the V2 code then assigns the lookup result unconditionally. When the lookup finds nobody, the null-conditional call yields null and that null replaces the creator. So a sensible default survives only when there are no medications at all, which can hardly be the intent. It is better to assign the receiver only when a person was actually found.

For the other four fields I want a walk over the medications in order that stops at the first record found. The lookup differs only in the record type and the id it reads, so one small private generic helper taking the medications and a lookup function covers all five cases. Writing the walk out five times would bury the mapping, and looping over the medications while testing which fields are still empty would need just as many conditions.

I considered picking one better medication, for example the first whose ids all resolve, and taking every field from it. That keeps the fields consistent with each other, but it fails as soon as no single medication is complete, and it would change results for requests whose first medication has a good provider and only lacks a visit. Resolving each field separately keeps everything the first medication can supply and fills only the gaps. The cost is that the provider and the visit may come from different medications, and the comment has to say so plainly.

Take a request with two medications. The first has a provider id that finds no record and a pharmacy id that resolves to pharmacy A; the second resolves to provider B and pharmacy C. Today the entity gets a null Provider and pharmacy A. With the ordered walk, the provider lookup misses on the first medication, hits on the second, and Provider becomes B. The pharmacy lookup hits at once, so Pharmacy is still A and C is never looked up.

Now take a request with one medication whose SendCompletionToUserGuid matches no person. Today CompletionResponseReceiver starts as the creator and is then set to null. Afterwards the helper returns null, the assignment is skipped, and the creator stays. If that same id does resolve, the person found replaces the creator exactly as happens now. This is a difference callers can notice: where they used to get a null receiver on a V2 message, they now get the creator.

An empty medication list needs to behave as before. The present null check on FirstOrDefault really asks whether there is anything in the list, and a count check says that more directly once the medications are held in a list. With nothing in it, no lookups run, the receiver stays the creator, and RefillQuantity and DispenseAsWritten are not touched. With at least one medication, those two still get 0 and null as they do today. The one theoretical difference is a null entry at the head of the list, which the old check would step over; the loader probably never produces one.

I materialise the loaded medications once at the top of the method, since the item conversion and up to five walks all read them. The conversion keeps its order and its zero-based index because it runs over the same sequence. Inside the helper, Select feeding FirstOrDefault is lazy, so a medication further down the list is only looked up when every earlier one has missed. For a request whose first medication resolves fully, that means the same five lookups as now; the extra ones occur only where a field would otherwise come out empty.

The helper returns the raw record rather than the mapped value. That leaves the Map calls and their target types at the assignments where they already are, and it keeps the test for a hit on the record itself instead of on whatever mapping produces. It needs Func, so the file gains an import of System. The type arguments are inferred from the list and the lambda, so I do not have to spell out the medication type.

Several comments stop being true with this. The one above the lookups says that ids on later medications do not affect the entity-level fields, and the one on the receiver says that it replaces the default, with no condition attached. The remark in FromMessageBase about the V2 path replacing the receiver should add that it does so only when a person is found. The summary at the top of the file also deserves a sentence on how the V2 shape picks these values.

Tests should pin down the order first: with two medications that both resolve, the first one wins for every field. Next comes a miss on the first medication and a hit on the second, checked separately for each of the five fields so that a mixed-up id would show. Then two receiver cases, one where nobody is found and the creator remains, and one where a later medication supplies the person. Last, a request where no provider resolves still gives a null Provider, and an empty list leaves the creator as receiver.

@@ -4,9 +4,12 @@
  * private overload. Each overload converts its medications through the medication item factory,
  * then calls FromMessageBase for the fields both shapes share (notes, child messages, assigned
  * users, creator, patient), and finally fills in or overwrites the refill-specific fields. The
- * refill facade is passed into every entity built here.
+ * refill facade is passed into every entity built here. The V2 shape keeps its provider,
+ * pharmacy, service site, visit and receiver on the medications, so each of those fields is
+ * taken from the first medication that yields a record for it.
  */
 using cyviRix.Prm.BusinessObject;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppService.DomainLayer.Common.Values;
@@ -98,9 +101,12 @@
         private RxRefillMessageEntity FromMessage(LoadedRxRefillMessageV2 loadedMessageV2)
         {
             var messageRxRefillRequest = loadedMessageV2.Message;
+            // Held as a list because both the item conversion and the entity-level lookups below
+            // walk the medications.
+            var loadedMedications = loadedMessageV2.Medications.ToList();
             // The item factory gets each item's zero-based position along with the whole request;
             // for example, the third medication is passed index 2.
-            var medications = loadedMessageV2.Medications
+            var medications = loadedMedications
                 .Select((x, i) => _refillMedicationItemFactory.FromRxRefillItem(x, messageRxRefillRequest, i))
                 .ToList();
 
@@ -109,27 +115,37 @@
             // This shape has no separate body text, so the request header is used as the Body.
             entity.Body = messageRxRefillRequest.Header;
 
-            // Provider, pharmacy, service site, visit and receiver are looked up using the first
-            // medication's ids only. Ids on later medications do not affect these entity-level
-            // fields. With no medications, these fields keep whatever FromMessageBase left.
-            var medication = loadedMessageV2.Medications.FirstOrDefault();
-            if (medication != null)
+            // Provider, pharmacy, service site, visit and receiver are each looked up on their own,
+            // in medication order, and the first id that resolves wins. The fields can therefore
+            // come from different medications when the first one does not resolve them all. With no
+            // medications, these fields keep whatever FromMessageBase left.
+            if (loadedMedications.Count > 0)
             {
                 var context = messageRxRefillRequest.Context;
                 // The null-conditional map leaves the field null when the context table returns no
-                // object for the id.
-                entity.Provider = context.GetObjectFromTable<Provider>(medication.ProviderUid)?.Map<Common.Values.ProviderValue>();
-                entity.Pharmacy = context
-                    .GetObjectFromTable<ListPharmacy>(medication.PharmacyUid)
+                // object for any of the medications.
+                entity.Provider = FirstResolved(loadedMedications,
+                        x => context.GetObjectFromTable<Provider>(x.ProviderUid))
+                    ?.Map<Common.Values.ProviderValue>();
+                entity.Pharmacy = FirstResolved(loadedMedications,
+                        x => context.GetObjectFromTable<ListPharmacy>(x.PharmacyUid))
                     ?.Map<PharmacyValue>();
-                entity.ServiceSite = context
-                    .GetObjectFromTable<ListServiceSite>(medication.ServiceSiteUid)
+                entity.ServiceSite = FirstResolved(loadedMedications,
+                        x => context.GetObjectFromTable<ListServiceSite>(x.ServiceSiteUid))
                     ?.Map<Common.Values.ServiceSiteValue>();
-                entity.Visit = context.GetObjectFromTable<Visit>(medication.VisitUid)?.Map<VisitValue>();
-
-                // Replaces the default receiver, which FromMessageBase set to the message creator.
-                entity.CompletionResponseReceiver = context.GetObjectFromTable<Person>(medication.SendCompletionToUserGuid)
-                    ?.Map<PersonValue>();
+                entity.Visit = FirstResolved(loadedMedications,
+                        x => context.GetObjectFromTable<Visit>(x.VisitUid))
+                    ?.Map<VisitValue>();
+
+                // Replaces the default receiver, which FromMessageBase set to the message creator,
+                // but only when a person is found. Otherwise the creator stays the receiver.
+                var receiver = FirstResolved(loadedMedications,
+                    x => context.GetObjectFromTable<Person>(x.SendCompletionToUserGuid));
+                if (receiver != null)
+                {
+                    entity.CompletionResponseReceiver = receiver.Map<PersonValue>();
+                }
+
                 // This shape carries no quantity or dispense-as-written flag, so fixed values of 0
                 // and null are set, but only when at least one medication exists.
                 entity.RefillQuantity = 0;
@@ -137,6 +153,20 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Runs the lookup for each medication in order and returns the first record found, or null
+        /// when no medication yields one. Medications after the first hit are not looked up.
+        /// </summary>
+        private static TRecord FirstResolved<TMedication, TRecord>(
+            IEnumerable<TMedication> medications,
+            Func<TMedication, TRecord> lookup)
+            where TRecord : class
+        {
+            return medications
+                .Select(lookup)
+                .FirstOrDefault(record => record != null);
         }
 
         private RxRefillMessageEntity FromMessageBase(LoadedRxRefillMessageBase loadedMessage,
@@ -159,7 +189,8 @@
                 .ToList();
 
             // The object initializer runs after the constructor, so CompletionResponseReceiver
-            // starts out as the creator. The V2 path can later replace it.
+            // starts out as the creator. The V2 path later replaces it if one of the medications
+            // names a receiver that can be found.
             return new RxRefillMessageEntity(
                 messageBo.MessageUid,
                 messageNotesDto,
